The farmer is offered whichever vehicle comes first in the vehicle list within reach, not the one he is standing next to. With the tractor-trolley a few units off and the tractor right beside him, pressing select puts him in the tractor-trolley. Getting in should always take the closest vehicle in range. On equal distances, the earlier one in the list should win. When no vehicle is in range, the offer should disappear.

Each vehicle's icon, driver figure, fuel display and flag also need to be shown and hidden together as one set, whether getting in, getting out or starting up.

Today the once-a-second check walks the vehicles array in order and stops at the first entry whose distance is at most minDistanceFromVehicle. Every out-of-range vehicle it passes on the way clears selectedVehicle and hides SelectButton. Only a hit sets the selection and ends the loop. The result is "first in array order", and the file's own comment says so.

That is the wrong rule for a player. The vehicles are not ordered by position. Their index decides which HUD set is shown: 0 is the tractor-trolley set, 1 the harvester set and 2 the tractor set. Take vehicles at 12, 8 and 5 units with the default range of 10. The present loop clears at index 0, takes index 1, and never looks at index 2. The farmer is standing nearer the tractor, but he gets into the harvester and sees the harvester icon, driver and fuel. In a second case, with vehicles at 9 and 4 units, index 0 is chosen even though index 1 is more than twice as close.

I want the nearest vehicle in range instead. Since the index matters again later, the clean way is a small search that returns the index of the closest non-null vehicle within range, or -1 when there is none. CalculateDistance then sets or clears selectedVehicle and SelectButton from that one answer. It no longer flips them back and forth while looping. The isDudeDriver guard stays around the whole thing, so the vehicle chosen at selection remains set while driving and is still there for getting out.

The comparison needs care. A vehicle qualifies only if dist is at most minDistanceFromVehicle, the same inclusive bound as today. A vehicle exactly at the range edge is still offered. Among qualifying vehicles, a later one replaces the current best only if it is strictly closer. So with two vehicles both at 6 units, index 0 is kept, which is also what the present code picks. Null entries are skipped as before. For the 12, 8, 5 example the new search returns 2, and for 9, 4 it returns 1.

I considered sorting the array by distance, or sorting a copy, but that is wasteful for a handful of vehicles checked once a second. It would also invite confusion between the sorted order and the index that chooses the HUD. Computing squared distances would be another option, but Vector3.Distance is already used here and the cost is negligible at this rate. Keeping the true distance also keeps the comparison with minDistanceFromVehicle readable.

One case changes on purpose. If the array is empty or holds only null entries, the current loop never reaches the distance check, and selectedVehicle keeps whatever value it had before. That could be a vehicle the farmer walked away from, while the select button stays in its last state. With the search returning -1, the selection is cleared and the button hidden. That matches "no vehicle in range, no offer", which is what the task asks for.

The second half of the work concerns the HUD sets. The same three-way mapping from index to icon, driver figure, fuel display and flag is spelled out in three places. Start hides every object and clears every flag one by one. VehicleSelection has an if-chain on the index with oddly staggered indentation. VehicleDisSelection hides icons and drivers only when they are active but hides fuel unconditionally, and clears the flags separately. Now that the index really depends on proximity, the mapping needs to live in one place. Otherwise a fourth vehicle or a renamed display has to be fixed three times.

I will give the file one routine that takes a vehicle index and a show flag. It switches that index's icon, driver, fuel display and bool together. Indices past 2 are ignored, which keeps "later indices none" true. A second routine hides all three sets. The Start and VehicleDisSelection blocks collapse into that hide call, and VehicleSelection's if-chain becomes a single show call with i. The explicit activeSelf checks before SetActive (false) go away. Calling SetActive (false) on an already inactive object is harmless in Unity, and the fuel displays were already hidden unconditionally. The end state after getting out is the same: every icon, driver and fuel display is hidden and all three flags are false.

In Start, the hiding must still come before GamePlayController receives initPlayerPosition. The single hide call therefore sits exactly where the thirteen lines stood, and the message order is unchanged. The final state of the nine objects and three flags is the same as before, because the hide routine clears each set's icon, driver, fuel display and flag.

VehicleSelection otherwise keeps its shape. It still loops over the array looking for selectedVehicle, sends SelectingVehicle with the index, sets isDudeDriver and sends StartComsumption for each match, and switches camera and character even with nothing selected. I leave that loop alone rather than reuse the nearest index. selectedVehicle is public and could be set from elsewhere. Its comment listing the index-to-set mapping stays true, since the new routine implements exactly that mapping.

The header comment at the top of the file has to change. It currently says the check picks the first vehicle in array order. The comment inside CalculateDistance, which walks through the 12, 8, 5 example, must also be rewritten to give the new answer, index 2, and to state the tie and empty-range behaviour. The comment in VehicleDisSelection about hiding every display and clearing the flags remains accurate.

Edge cases worth thinking through: a vehicle destroyed between polls shows up as a Unity null and is skipped by the search. A vehicle entering range exactly at minDistanceFromVehicle is offered. While driving, nothing is recomputed, so passing another vehicle cannot swap the selection under the driver. Getting out still depends on selectedVehicle having a first child for the exit point, as it does today.

A test should pin down several things. With vehicles at 12, 8 and 5 and range 10, the select button shows and selecting brings up the tractor HUD with isTractor true and the other two flags false. With two vehicles at equal distance, the lower index wins. With everything out of range, selectedVehicle is null and the button hidden. After getting out, all nine HUD objects are inactive and all flags false. A level test that touches the destination with the farmer should behave exactly as before, since nothing about the messages sent to the gameplay controller changes.

@@ -1,6 +1,6 @@
 /*
  * Lets the on-foot character get into and out of a farm vehicle. Once a second, a repeating check
- * picks the first vehicle in array order within minDistanceFromVehicle and offers the select
+ * picks the nearest vehicle within minDistanceFromVehicle and offers the select
  * button; VehicleSelection switches camera, controls and icons to it and tells the gameplay
  * controller and the vehicle, while VehicleDisSelection reverses these steps and puts the
  * character at the vehicle's exit point. While driving, the check is skipped, so the chosen
@@ -35,19 +35,7 @@
 	public bool isThresher;
 	// Use this for initialization
 	void Start () {
-		isTractorTralli = false;
-		isThresher = false;
-		isTractor = false;
-		HarvestIcon.SetActive (false);
-		TractorIcon.SetActive (false);
-		TractorTralliIcon.SetActive (false);
-		TractorTralliMan.SetActive (false);
-		HarvestMan.SetActive (false);
-		TractorMan.SetActive (false);
-
-		TractorFuel.SetActive (false);
-		ThresherFuel.SetActive (false);
-		TractorTralliFuel.SetActive (false);
+		HideAllVehicleHud ();
 		// Hands this object to the gameplay controller's initPlayerPosition handler before the
 		// on-foot state is set up.
 		GamePlayController.SendMessage("initPlayerPosition",this.gameObject);
@@ -69,24 +57,35 @@
 
 	void CalculateDistance(){
 		if (!isDudeDriver) {
-			// The first vehicle in range wins, not the nearest: with vehicles at 12, 8 and 5 units
-			// and a range of 10, index 0 clears the selection and index 1 is taken before index 2
-			// is checked. Null entries are skipped.
-			for (int i=0; i<vehicles.Length; i++) {
-				if (vehicles [i]) {
-					float dist = Vector3.Distance (vehicles [i].transform.position, this.transform.position);
+			// The nearest vehicle in range wins, not the first: with vehicles at 12, 8 and 5 units
+			// and a range of 10, index 2 is taken. On equal distances the lower index is kept, and
+			// with nothing in range (or only null entries) the selection is cleared.
+			int nearest = FindNearestVehicleIndex ();
+			if (nearest >= 0) {
+				selectedVehicle = vehicles [nearest];
+				SelectButton.SetActive (true);
+			} else {
+				selectedVehicle = null;
+				SelectButton.SetActive (false);
+			}
+		}
+	}
 
-					if (dist <= minDistanceFromVehicle) {
-						selectedVehicle = vehicles [i];
-						SelectButton.SetActive (true);
-						break;
-					} else {
-						selectedVehicle = null;
-						SelectButton.SetActive (false);
-					}
+	// Index of the closest non-null vehicle within minDistanceFromVehicle, or -1 if there is none.
+	int FindNearestVehicleIndex(){
+		int nearest = -1;
+		float nearestDist = 0.0f;
+		for (int i=0; i<vehicles.Length; i++) {
+			if (vehicles [i]) {
+				float dist = Vector3.Distance (vehicles [i].transform.position, this.transform.position);
+
+				if (dist <= minDistanceFromVehicle && (nearest < 0 || dist < nearestDist)) {
+					nearest = i;
+					nearestDist = dist;
 				}
 			}
 		}
+		return nearest;
 	}
 	public float minDistanceFromVehicle = 10.0f; 
 	void VehicleUpdate(){
@@ -108,22 +107,7 @@
 					GamePlayController.SendMessage ("SelectingVehicle", i);
 					isDudeDriver = true;
 					selectedVehicle.SendMessage ("StartComsumption");
-					if (i == 0) {
-						TractorTralliIcon.SetActive (true);
-								TractorTralliMan.SetActive (true);
-								TractorTralliFuel.SetActive (true);
-								isTractorTralli = true;
-							} else if (i == 1) {
-						HarvestIcon.SetActive (true);
-								HarvestMan.SetActive (true);
-								ThresherFuel.SetActive (true);
-								isThresher = true;
-							} else if (i == 2) {
-						TractorIcon.SetActive (true);		
-								TractorMan.SetActive (true);
-								TractorFuel.SetActive (true);
-								isTractor = true;
-							}
+					SetVehicleHud (i, true);
 				}
 			}
 		} else {
@@ -146,29 +130,35 @@
 		DriveController.SetActive (false);
 		JoyStick.SetActive (true);
 
-		if (HarvestIcon.activeSelf) {
-			HarvestIcon.SetActive (false);
+		HideAllVehicleHud ();
+	}
+
+	private const int vehicleHudSets = 3;
+
+	// Shows or hides the HUD set that belongs to a vehicle index as one unit: 0 the
+	// tractor-trolley set, 1 the harvester set, 2 the tractor set; later indices have none.
+	void SetVehicleHud(int index, bool show){
+		if (index == 0) {
+			TractorTralliIcon.SetActive (show);
+			TractorTralliMan.SetActive (show);
+			TractorTralliFuel.SetActive (show);
+			isTractorTralli = show;
+		} else if (index == 1) {
+			HarvestIcon.SetActive (show);
+			HarvestMan.SetActive (show);
+			ThresherFuel.SetActive (show);
+			isThresher = show;
+		} else if (index == 2) {
+			TractorIcon.SetActive (show);
+			TractorMan.SetActive (show);
+			TractorFuel.SetActive (show);
+			isTractor = show;
 		}
-		if (TractorIcon.activeSelf) {
-			TractorIcon.SetActive (false);
-		}	
-		if (TractorTralliIcon.activeSelf) {
-			TractorTralliIcon.SetActive (false);
+	}
+
+	void HideAllVehicleHud(){
+		for (int i=0; i<vehicleHudSets; i++) {
+			SetVehicleHud (i, false);
 		}
-		if (TractorTralliMan.activeSelf) {
-			TractorTralliMan.SetActive (false);
-		}
-		if (HarvestMan.activeSelf) {
-			HarvestMan.SetActive (false);
-		}
-		if (TractorMan.activeSelf) {
-			TractorMan.SetActive (false);
-		}
-		isTractorTralli = false;
-		isThresher = false;
-		isTractor = false;
-		TractorFuel.SetActive (false);
-		ThresherFuel.SetActive (false);
-		TractorTralliFuel.SetActive (false);
 	}
 }
